When the DLC lookup answers without a download URL, the app discards the good URL it had stored and saves the blank one, so startup shows an update error now and starts later launches with no usable location. A previously stored location should survive such an answer and still be used.

GetDlcURL treats any non-null result as a complete answer. It copies dlcUrl and dlcVersion into DlcUrl and DlcRevision and writes both to PlayerPrefs, without checking that dlcUrl holds anything. The comments promise that a cached URL lets startup continue when the request fails, but a result with an empty dlcUrl defeats that: it replaces the cached value in memory, and the IsNullOrEmpty check further down then raises DLC_UPDATE_ERROR. Start has the matching weakness on the reading side. It looks only at lastDlcRevision, so a non-zero revision saved beside a blank URL counts as a cache and sets DlcCached to true.

Take a stored revision of 42 with a working URL, and a result with dlcVersion 43 and an empty dlcUrl. At present DlcUrl becomes empty, DlcRevision becomes 43, both are saved and the popup opens. The next launch reads 43 and an empty URL and still sets DlcCached. With the result accepted only when its URL is non-empty, DlcRevision stays 42, the working URL stays in place, PlayerPrefs is untouched and no popup opens. On a device that already holds 43 with a blank URL, Start now falls back to ClientVersion.Revision, leaves DlcCached false, and leaves DlcUrl unset until the lookup supplies a location.

I reject the result as a whole rather than keeping the old URL and taking the new dlcVersion. The revision and URL are stored as a pair, and mixing 43 with the location recorded for 42 would probably ask for content that location does not serve. Skipping only the PlayerPrefs writes is not enough either, because the current session would still lose its URL. The preference keys and their types stay as they are, so existing good caches keep working.

With no cache and a URL-less result, the popup must still appear, since no location is known; the only difference is that DlcRevision keeps the build's revision and nothing is saved. Tests should pin that case, the 42/43 case including the stored values, a complete result still replacing and saving both fields, and a stored revision with a blank URL not counting as cached.

@@ -171,13 +171,14 @@
         DoStatusUpdate("STATUS_DLC_UPDATE");
 
         DlcUrl = null;
-        // A stored revision of 0 means nothing was recorded. In that case the build's
+        // The cache counts only when both a revision and a URL are stored. Otherwise the build's
         // ClientVersion.Revision is used and DlcUrl stays null until GetDlcURL fills it. With a
         // cached URL, startup can continue even if the request below fails.
-        if (PlayerPrefs.GetInt("lastDlcRevision", 0) != 0)
+        string cachedUrl = PlayerPrefs.GetString("lastDlcUrl", null);
+        if (PlayerPrefs.GetInt("lastDlcRevision", 0) != 0 && !string.IsNullOrEmpty(cachedUrl))
         {
             DlcRevision = PlayerPrefs.GetInt("lastDlcRevision");
-            DlcUrl = PlayerPrefs.GetString("lastDlcUrl", null);
+            DlcUrl = cachedUrl;
             DlcCached = true;
         }
         else
@@ -309,15 +310,16 @@
     }
 
     /// <summary>
-    /// Asks for the DLC location. If a result comes back, it overwrites DlcUrl and DlcRevision and
-    /// saves both to PlayerPrefs, so the next launch starts from the cache.
+    /// Asks for the DLC location. If a result with a URL comes back, it overwrites DlcUrl and
+    /// DlcRevision and saves both to PlayerPrefs, so the next launch starts from the cache. A
+    /// result without a URL is ignored as a whole, so a cached revision and URL stay paired.
     /// </summary>
     IEnumerator GetDlcURL()
     {
         DLCRequest.LambdaDLCRequest dlc_request = new DLCRequest.LambdaDLCRequest(15, Application.version, false);
         yield return dlc_request.MakeRequest();
 
-        if (dlc_request.getResult(true) != null)
+        if (dlc_request.getResult(true) != null && !string.IsNullOrEmpty(dlc_request.getResult(true).dlcUrl))
         {
             DlcUrl = dlc_request.getResult(true).dlcUrl;
             DlcRevision = dlc_request.getResult(true).dlcVersion;
@@ -328,7 +330,7 @@
         }
         
         // The popup appears only when no URL is known at all. With a cached URL, a failed request
-        // passes silently and Start continues.
+        // or a result without a URL passes silently and Start continues.
         if (string.IsNullOrEmpty(DlcUrl))
         {
             errorPopup.Init("DLC_UPDATE_ERROR", true);
